Rounds always begin with all sixteen cards face down, so the first few turns are pure guessing and perfect runs are nearly impossible. We would like an optional "memorise" phase: right after the deal, every face is shown for a configurable number of seconds, the player cannot click cards during that time, and then all cards turn face down and play begins. When the duration is zero, which stays the default, nothing about the current game should change. Leaving the round early through the back button must not leave the next round's field locked or half-revealed.

Today drawCard places the sixteen card prefabs and returns. Each prefab keeps its front as child 0 and its back as child 1, and since later UI siblings draw on top, a freshly dealt card shows its back. Nothing ever turns a card up except the player, and the only place that turns one down again is the miss branch of infoOpenCard, which moves fCard to sibling index 0. So no code path reveals the board, and a player who gets unlucky on the first flips loses streak points at once. There is no memorising phase because the deal has no step after the last card is placed.

The wanted behaviour belongs right after the deal, so the natural hook is the end of drawCard. I want a public float, previewDuration, that designers can set on the manager. At 0 or below the deal behaves exactly as now. Above 0, the manager turns every dealt card face up, locks the field, waits that many seconds, then turns everything back down and unlocks.

To turn cards up and down afterwards I need the dealt objects. drawCard creates them in a local tempObj and forgets them, and fieldParent's children are the only other handle. I keep a private dealtCards list filled inside the same loop that increments CardOnField, so the list holds exactly the sixteen cards of this deal in placement order. Reading fieldParent's children would also work, but the list is explicit and does not depend on what else might live under that transform.

For revealing, I mirror the trick already used on a miss. The miss path hides a card with fCard.transform.SetSiblingIndex(0); the inverse is bCard.transform.SetSiblingIndex(0), which puts the back behind the front so the face draws on top. At the end of the preview I use the very same fCard.transform.SetSiblingIndex(0) call as the miss path, so cards end the preview in the same sibling order the miss code produces and the rest of the flip logic in InfoKartu probably sees nothing unusual. I leave cekPosKartu alone: the preview never marks a card as opened, so there is nothing to clear.

For the wait, I follow the pattern infoOpenCard already uses: a zero-to-zero LeanTween.value tied to this.gameObject with an OnComplete callback. That matters because resetGame already calls LeanTween.cancel(this.gameObject), so a pending preview is cancelled by the existing reset path for free. A coroutine would need its own stop handling and a second mechanism in a file that otherwise only uses LeanTween.

Locking input is the part with a real choice. The manager has _go and jumlahKartuTerbuka, and it would be tempting to fake "two cards open" so cekFlipCard sets _go to false. But those fields are filled and read by InfoKartu, whose exact rules I would be guessing at, and a faked count would also have to be undone precisely. The cards are UI objects (their faces are Image sprites and their draw order is sibling order), so a CanvasGroup on fieldParent with interactable and blocksRaycasts set to false probably stops every click on the field without touching the game state. setFieldInteractable looks the group up and adds it only when it must lock; unlocking when no group exists is a no-op, so a scene that never uses the preview never gains the component. If InfoKartu turns out to rely on physics mouse events rather than UI raycasts this lock would not hold, which still has to be checked against the prefab.

The edge case that needs care is cancellation. resetGame cancels all tweens on this object, which kills the preview's OnComplete, and that callback is the only thing that unlocks the field. Without extra work, pressing back during a preview — it is reachable in principle even if the result panel is normally closed then — would leave the CanvasGroup locked, and the next deal with the preview turned off would be unplayable. So resetGame unlocks the field right after cancelling, and it clears dealtCards next to the existing spriteFrontImageNumber.Clear(), because drawCard appends to both lists and a stale list would make the next preview touch destroyed objects. The OnComplete loop still skips null entries; a matched card is destroyed by infoOpenCard, and although matching cannot happen while the field is locked, the check costs nothing.

Ordering inside resetGame stays as it is: the cancel still comes first, then the unlock, then the nulling of tempCard1 and tempCard2 and the counter resets. The comment above the cancel currently speaks only of the judgement timer; it becomes false once the preview timer exists, so it has to mention both and explain why the unlock follows. The summary of resetGame and the file header also get a sentence each, since both describe what a round does.

Nothing callers rely on changes. startGameOnClick still calls drawCard; BackButtonOnClick(false) still resets and shows the splash; the field the host scene assigns, fieldParent, is what the lock uses; and the default of 0 means a manager built in code without setting the new field behaves exactly as today. No saved data or score rule is touched: hitungScore, the tiers in showResult and SaveLoad are outside the change.

Two examples. With previewDuration at 0, startGameOnClick deals sixteen cards, startPreview returns at its first check, no CanvasGroup is added and the first click flips a card, the same as now. With previewDuration at 2, the same deal ends with all sixteen fronts drawn on top and the field's CanvasGroup set non-interactable; clicks for the next two seconds do nothing; then every card's front goes back to sibling index 0, the group becomes interactable again, and jumlahKartuTerbuka, streakCount and chanceCount are still 0, so scoring starts exactly as it does today.

A test should pin down that a zero duration leaves every card face down and adds no CanvasGroup, that a positive duration reveals all sixteen cards and blocks raycasts until the timer fires, that after the timer every card shows its back and input works, and that calling resetGame mid-preview followed by a new deal with the preview disabled yields a clickable field and a dealtCards count of sixteen rather than thirty-two.

@@ -1,7 +1,9 @@
 /*
  * Runs a card-matching mini game in which sixteen cards, eight faces used twice each, are shuffled
- * onto a 4×4 grid and turned up two at a time. The two face-up cards and the open-card count live
- * in public fields; this class reads and clears them but never fills them. infoOpenCard judges
+ * onto a 4×4 grid and turned up two at a time. When previewDuration is above zero, every face is
+ * shown for that many seconds right after the deal while the field ignores clicks. The two
+ * face-up cards and the open-card count live in public fields; this class reads and clears them
+ * but never fills them. infoOpenCard judges
  * each pair after a short delay, scoring matches by streak and counting misses. Play ends when the
  * board is cleared or on the fifth miss, and showResult then maps the static score to a reward
  * tier and grants and lists the rolled bonuses.
@@ -59,6 +61,16 @@
     public int jumlahKartuTerbuka, chanceCount;
     [HideInInspector]
     public Transform fieldParent;
+
+    /// <summary>
+    /// Seconds every dealt card stays face up before play starts; 0 or less keeps the cards face
+    /// down from the start.
+    /// </summary>
+    public float previewDuration = 0f;
+    /// <summary>
+    /// Cards placed by the last drawCard, in placement order, so the preview can turn them down.
+    /// </summary>
+    private List<GameObject> dealtCards = new List<GameObject>();
 
     /// <summary>
     /// One bonus list per reward tier, indexed by showResult: tier 0 for scores 0–49, 1 for 50–99,
@@ -276,7 +288,60 @@
             tempObj.GetComponent<InfoKartu>().frontImageCard.sprite = listSpriteFrontImageCard[tempObj.GetComponent<InfoKartu>().tipeKartu];
 
             CardOnField++;
-        }
+            dealtCards.Add(tempObj);
+        }
+
+        startPreview();
+    }
+
+    /// <summary>
+    /// Shows every dealt face for previewDuration seconds with the field locked, then turns the
+    /// cards face down and unlocks it. Like the judgement timer, the wait is tied to this object,
+    /// so resetGame cancels it.
+    /// </summary>
+    private void startPreview()
+    {
+        if (this.previewDuration <= 0f)
+        {
+            return;
+        }
+
+        this.setFieldInteractable(false);
+        foreach (GameObject dealt in this.dealtCards)
+        {
+            // Moving the back to sibling index 0 lets the front draw on top of it.
+            dealt.GetComponent<InfoKartu>().bCard.transform.SetSiblingIndex(0);
+        }
+
+        LeanTween.value(this.gameObject, 0, 0, this.previewDuration).setOnComplete(delegate ()
+        {
+            foreach (GameObject dealt in this.dealtCards)
+            {
+                if (dealt != null)
+                {
+                    dealt.GetComponent<InfoKartu>().fCard.transform.SetSiblingIndex(0);
+                }
+            }
+            this.setFieldInteractable(true);
+        });
+    }
+
+    /// <summary>
+    /// Locks or unlocks clicks on the card field through a CanvasGroup, added only when locking.
+    /// </summary>
+    private void setFieldInteractable(bool interactable)
+    {
+        CanvasGroup group = fieldParent.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            if (interactable)
+            {
+                return;
+            }
+            group = fieldParent.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.interactable = interactable;
+        group.blocksRaycasts = interactable;
     }
 
     public void cekFlipCard()
@@ -371,13 +436,16 @@
 
     /// <summary>
     /// Clears state for a new round: a pair still waiting to be judged is dropped, score, streak,
-    /// misses and card count go to zero and every dealt card is destroyed.
+    /// misses and card count go to zero and every dealt card is destroyed. A running preview is
+    /// stopped and the field unlocked.
     /// </summary>
     public void resetGame()
     {
-        // Cancelling the pending judgement timer first stops its callback from later firing on the
-        // card references nulled below.
+        // Cancelling the pending judgement and preview timers first stops their callbacks from
+        // later firing on the card references nulled below. A cancelled preview never unlocks the
+        // field, so it is unlocked here.
         LeanTween.cancel(this.gameObject);
+        this.setFieldInteractable(true);
         tempCard1 = null;
         tempCard2 = null;
         this._go = false;
@@ -391,6 +459,8 @@
         // The next drawCard reads this list from index 0 and skips faces already in it, so it has
         // to start empty.
         this.spriteFrontImageNumber.Clear();
+        // drawCard appends the new deal to this list, so stale cards must not remain in it.
+        this.dealtCards.Clear();
 
         // Dealt cards are removed by destroying every child of the game panel's third child.
         // Destroy takes effect at frame end, so the children stay enumerable during this loop.
